A component shows its new version and its existing version only as two separate texts, so users must compare them to spot an upgrade. Offer one bindable text such as "1.2 -> 1.3", falling back to the plain version when there is no known difference, and keep it current when either version changes.

Version and ExistingVersion are independent texts today, and each setter stores its value and raises a change notification for its own name only. Nothing combines the two, so a row that wants to say "this goes from 1.2 to 1.3" has to assemble the sentence in the view. The view would then also need to know the placeholder text for a missing version, which belongs to this class as DefaultText.

I add a read-only VersionSummary next to ExistingVersion. It builds on the two public properties rather than on ComponentDetails, so a value assigned through a setter is reflected and the summary cannot disagree with the two texts beside it. The alternative of changing what Version returns is out, because anything already bound to Version would start showing a different text. A setter makes no sense for a derived value, so both existing setters announce the summary as well. The one thing present subscribers notice is a second PropertyChanged event after each of those assignments.

With existing "1.2" and new "1.3", a binding to Version gives "1.3" now and still does; the summary gives "1.2 -> 1.3". With existing "Unavailable" and new "1.3", an arrow would read as nonsense, so the summary is just "1.3". Equal versions also give the plain version, and an unknown new version gives "Unavailable" even if the existing one is known. The comparison is on text, so "1.2" against "1.2.0" counts as a difference, which is acceptable for a label that shows exactly those texts.

Tests should pin those four cases, and that assigning Version or ExistingVersion raises the property's own name first and then VersionSummary. Callers construct this class and handle it as IDisplayableComponent, so whether a view can bind the summary without the interface also declaring it probably depends on how its bindings are resolved; that still has to be checked when a view adopts it.

@@ -116,6 +116,7 @@
             {
                 _version = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(VersionSummary));
             }
         }
 
@@ -143,6 +144,25 @@
             {
                 _existingVersion = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(VersionSummary));
+            }
+        }
+
+        /// <summary>
+        /// Gets version text for a single column, e.g. "1.2 -> 1.3" for an upgrade.
+        /// </summary>
+        public string VersionSummary
+        {
+            get
+            {
+                // The arrow only makes sense between two known, different versions; in any other
+                // case the text is the same as Version, including "Unavailable".
+                if (Version == DefaultText || ExistingVersion == DefaultText || ExistingVersion == Version)
+                {
+                    return Version;
+                }
+
+                return $"{ExistingVersion} -> {Version}";
             }
         }
 
